When a VideoWindow is built, the position and size of one port are looked up twice: once for the current values, and again much further down for the allowed minimum and maximum. The same long JSON path is spelled out twelve times, differing only in an index or a last word, so a wrong index could quietly pair one axis with another's limits.

Each axis's value and limits should be read together, from one entry. The finished window and its limits must stay as they are. An unreadable limit may surface earlier than it does now.

For a single port this method needs four measurements: horizontal position, vertical position, width and height. Each has a current value, a minimum and a maximum, and all three sit in the same Param entry. The present code does not treat them as one thing. It reads the four Current values into ints at the top, then comes back after GetOutputSettingPortInfo and walks the same paths eight more times for Min and Max.

The weakness is that everything here is dynamic. The compiler cannot tell imagePositionJson from imageSizeJson, or Number[0] from Number[1]. If someone adjusts one of the twelve lookups and gets the index wrong, the method still compiles and most likely still runs, and the window simply carries the limits of the other axis. The distance between the two groups makes such a slip harder to spot, because the value and its bounds never stand side by side.

I want the choice of JSON and axis made once per measurement. A small private type nested in the factory does that: its constructor takes the setting JSON, the axis index and the port index, fetches the Param entry one time, and keeps Current, Min and Max from it. The method then has four such objects, and both the VideoWindow arguments and the limits come from them. After that, a minimum cannot come from a different entry than the value it bounds.

A lighter option is to keep a dynamic local for each Param entry and read from it in both places. That removes the repeated paths, but Current would remain dynamic until something converts it, and each later member name would still be checked only at run time. With a real type, a misspelt property on the reading side is a compile error. Replacing the anonymous limits object with a named type is tempting too, but the comment above it warns that readers depend on the exact property names, and that is a larger question than this one, so I leave its shape alone.

Types need some care. Today the current values are converted to int as they are assigned, while minX and its siblings are declared with var and so stay dynamic. I keep that split: Current is an int property, and Min and Max are dynamic properties. The limits object therefore receives the same untouched values under the same eight names, and whatever reads it probably relies on that. Converting the bounds to int would look tidier, but it could turn a null or fractional bound into a failure or a different number.

Take portIndex 3 with a horizontal position entry of Current 100, Min 0 and Max 1920. Under the present lines positionX is 100, and minX and maxX are 0 and 1920, gathered through three separate walks down the path. Under the new lines the entry at Number[0].Param[3] is fetched once, the window is given 100, and the limits hold 0 and 1920 as before. The vertical position uses index 1 of the same JSON, and width and height use indexes 0 and 1 of the size JSON, matching the comment that already stands over those reads.

One thing does shift, and it is timing. Suppose the width entry has a good Current but reading its Min throws. Today the picture-in-picture flag is read and GetOutputSettingPortInfo is called before that exception appears. With the new lines it appears while the width is being read, ahead of both. The method fails in either case and returns no window, so I consider the earlier failure acceptable, even preferable, but it is a visible difference in order and the task should admit it.

The factory builds both a full window and a picture-in-picture window through this method, so its signature has to stay put, and it does. The VideoWindow constructor still gets its arguments in the same order: width, height, horizontal position, vertical position. The only other thing to touch is the header comment, which should say that each axis is now read as one entry.

A test should use a distinct number for every Current, Min and Max across the four measurements, at a port index other than zero, and surround it with different entries at neighbouring ports. It should then check the window's four values and all eight limits by name. Distinct numbers matter, because equal bounds on two axes would hide exactly the mix-up this is meant to prevent. A further case with a null Min would pin down that bounds are passed along without conversion.

@@ -2,8 +2,8 @@
 /*
  * Turns one port's entries from the device's dynamic JSON settings into a VideoWindow. The current
  * values of every setting are read at the same portIndex, along with the allowed Min and Max of
- * position and size. The no-signal image, its color and the output-setting port info come from
- * helper methods in this class.
+ * position and size, which AxisSetting reads as one entry per axis. The no-signal image, its color
+ * and the output-setting port info come from helper methods in this class.
  */
 using AlvaRix.Utilities;
 using BRIVIRIOFlux;
@@ -21,10 +21,10 @@
         {
             // Number[0] holds the X axis and Number[1] holds the Y axis, in both the position and
             // the size JSON.
-            int positionX = imagePositionJson.Number[0].Param[portIndex].Current;
-            int positionY = imagePositionJson.Number[1].Param[portIndex].Current;
-            int sizeWidth = imageSizeJson.Number[0].Param[portIndex].Current;
-            int sizeHeight = imageSizeJson.Number[1].Param[portIndex].Current;
+            AxisSetting positionX = new AxisSetting(imagePositionJson, 0, portIndex);
+            AxisSetting positionY = new AxisSetting(imagePositionJson, 1, portIndex);
+            AxisSetting sizeWidth = new AxisSetting(imageSizeJson, 0, portIndex);
+            AxisSetting sizeHeight = new AxisSetting(imageSizeJson, 1, portIndex);
             // Only a value of exactly 1 turns the window on; 0 or any other number gives false.
             bool pinpWindow = pinpWindowDisplayJson.Param[portIndex].Current == 1;
             // Even ports get 2 and odd ports get 1, so portIndex 4 gives 2 and portIndex 3 gives
@@ -39,29 +39,23 @@
 
             BRIVIRIOJsonPortInfomation outputSettingPortInfo = GetOutputSettingPortInfo(output, windowNumber, outputSettingsPortJson);
 
-            var minX = imagePositionJson.Number[0].Param[portIndex].Min;
-            var maxX = imagePositionJson.Number[0].Param[portIndex].Max;
-
-            var minY = imagePositionJson.Number[1].Param[portIndex].Min;
-            var maxY = imagePositionJson.Number[1].Param[portIndex].Max;
-
-            var minWidth = imageSizeJson.Number[0].Param[portIndex].Min;
-            var maxWidth = imageSizeJson.Number[0].Param[portIndex].Max;
-
-            var minHeight = imageSizeJson.Number[1].Param[portIndex].Min;
-            var maxHeight = imageSizeJson.Number[1].Param[portIndex].Max;
-
             // The limits are packed into an anonymous object, so whatever reads them must use
             // these same property names.
-            dynamic limits = new { minX, maxX, minY, maxY, minWidth, maxWidth, minHeight, maxHeight };
+            dynamic limits = new
+            {
+                minX = positionX.Min, maxX = positionX.Max,
+                minY = positionY.Min, maxY = positionY.Max,
+                minWidth = sizeWidth.Min, maxWidth = sizeWidth.Max,
+                minHeight = sizeHeight.Min, maxHeight = sizeHeight.Max
+            };
 
             return new VideoWindow(
                 output,
                 windowNumber,
-                sizeWidth,
-                sizeHeight,
-                positionX,
-                positionY,
+                sizeWidth.Current,
+                sizeHeight.Current,
+                positionX.Current,
+                positionY.Current,
                 pinpWindow,
                 false,
                 originId,
@@ -74,6 +68,23 @@
                 limits
             );
         }
+
+        // The value of one axis at one port, with its limits, all taken from the same Param entry.
+        // Min and Max stay dynamic, so they are handed on exactly as the JSON holds them.
+        private sealed class AxisSetting
+        {
+            public AxisSetting(dynamic settingJson, int axis, int portIndex)
+            {
+                dynamic entry = settingJson.Number[axis].Param[portIndex];
+                Current = entry.Current;
+                Min = entry.Min;
+                Max = entry.Max;
+            }
+
+            public int Current { get; }
+            public dynamic Min { get; }
+            public dynamic Max { get; }
+        }
     }
 
 }
